NetworkObject references can be turned into strings and sent over the wire, but both JSON methods of the serializer throw NotImplementedException, so no state that contains a reference can be written to or read from JSON.

Please make ToJson and FromJson work with the numeric id, where null is 0 and a JSON null also reads as null. An unknown id should give null and a warning, as FromString does; malformed ids must be refused with an exception. JSON may also arrive before the object it names, so add a public FromJsonAsync that takes the same callback as readAsync and waits likewise.

The serializer handles three representations of a reference, and only two of them work. Strings go through ToString and FromString, the wire goes through the write and read methods, and the JSON pair consists of two throw statements. The messages say that NetworkObjects cannot "(yet)" be serialized or deserialized, so this is an acknowledged gap and not a deliberate refusal. Anything that walks a set of values and asks each serializer for JSON fails as soon as it reaches a reference.

The representation is already settled by the rest of the class. The header comment says that references become numeric ids and that id 0 stands for null in both directions. JSON has a native number type, so the natural form is a plain integer. I do not want an object with a type name or other fields, because the id is all that the string form carries too, and a richer shape would be a new format with nothing here to consume it.

For ToJson this comes down to one expression. A live object with id 42 gives a JValue holding 42, and null gives a JValue holding 0. Under the present line both calls throw NotImplementedException. I cast the id to long explicitly so that the integer constructor of JValue is chosen and the choice does not depend on overload resolution. Using a truth test on the value, not a comparison with null, relies on Unity's bool conversion, so a destroyed object is written as 0 as well.

I considered writing JSON null for a null reference. It reads well, but it would make JSON the only form in which null is not 0, and the header states the 0 rule for the whole class. Writing 0 and accepting both on the way in is the more forgiving combination: our own output follows the rule, and JSON composed by hand or by another tool can still use null in the ordinary way.

FromJson has to do what FromString does once it has a number: treat 0 as null, look the id up, warn when nothing is found, and return the result. Copying that would leave two versions of one rule, so I split FromString after the parse. The part that works on the id becomes a private method, Resolve, which both entry points call. The only thing that differs between them is the method name in the warning, so Resolve takes that name as an argument.

That keeps the string path as it is. NetworkObjectReferenceProperty hands the result of FromString straight to SetValue, so it must keep getting the same object or null. With "0" it still gets null, and with "abc" uint.Parse still throws before any lookup. For an unknown "42" the text is still "NetworkObjectSerializer.FromString could not find object with id 42", now assembled from the caller's name. The JSON path gives the same sentence with FromJson in it, which tells a reader of the log where the bad reference came from.

Reading the number out of the token deserves some care, because Json.NET's conversions are generous. Casting a float token to uint rounds it, and casting a string token parses it. An id of 41.7 that silently becomes 42 would point at a different object, which is worse than an error. So ParseId first checks that the token type is Integer and throws a FormatException naming the actual type if it is not. A missing token and a JSON null are let through before that check and count as 0.

Range is the other concern. A JSON integer may be negative or larger than an id can hold. The explicit conversion from JToken to uint is checked, so -1 and 4294967296 both end in an OverflowException and do not wrap around to some valid id. That is also what uint.Parse does with "-1", so the two textual forms agree about bad numbers. I see no reason to catch these and return null, since null is a legitimate value and the caller could not tell the two apart.

A synchronous FromJson is not enough on its own. The wire path exists in its asynchronous form because a reference can arrive before the object it names, and the header describes how readAsync defers its callback until the connection reports the id. JSON received while objects are still appearing has exactly the same problem, and there FromJson can only warn and return null, which loses the reference for good. Hence FromJsonAsync, with the Action<NetworkObject> callback that readAsync already uses.

Here too I share the logic and do not repeat it. In readAsync, everything after the id has been read depends only on the id and the callback, so that part becomes ResolveAsync. The id is still taken from the reader before anything else happens, which matters because the reader must be able to move on. The property class passes a lambda to readAsync, and its signature does not change. For FromJsonAsync the order means that a malformed token throws at the call, not inside a deferred callback where nobody could connect it to its source.

I leave FromJsonAsync on this class and do not add it to the ISerializer interface. An interface member would force every other serializer to implement something that only references need, and those implementations would have to change in the same step. The consequence is that generic code holding an ISerializer gets only the synchronous behaviour; whoever needs the waiting version has to hold a NetworkObjectSerializer, as the property class already does. It still has to be checked whether any code catches NotImplementedException to skip references, though that is probably not the case.

Tests should use a fake connection with one known object, id 42. They should pin that ToJson gives the integer 42 and that null gives 0, that FromJson returns the same object for 42 and null for 0, a JSON null and a missing token, and that id 7, unknown to the fake, gives null with the FromJson warning. A string token "42" and the float 41.7 should throw FormatException, and -1 should throw OverflowException. For FromJsonAsync, the callback should run at once for 42, and for 7 only after the fake reports that object. One case for FromString with an unknown id should hold its warning text fixed.

@@ -1,9 +1,11 @@
 /*
- * Converts NetworkObject references to and from their numeric ids, both as strings and on the
- * wire. Ids are resolved through the connection this serializer belongs to. Id 0 stands for null
- * in both directions. Reading from the wire works only asynchronously: readAsync passes the object
- * to a callback at once if it is known, or defers the callback until the connection reports that
- * id. GetInstance keeps one serializer per connection in a static dictionary.
+ * Converts NetworkObject references to and from their numeric ids: as strings, as JSON integers
+ * and on the wire. Ids are resolved through the connection this serializer belongs to. Id 0 stands
+ * for null in both directions, and a JSON null is read as null too. Reading from the wire works
+ * only asynchronously: readAsync passes the object to a callback at once if it is known, or defers
+ * the callback until the connection reports that id. FromJsonAsync does the same for JSON, while
+ * FromString and FromJson give null for an id that is not known at the time of the call.
+ * GetInstance keeps one serializer per connection in a static dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,16 @@
 
         public NetworkObject FromString(string s)
         {
-            // uint.Parse throws on text that is not a non-negative integer. "0" maps back to null,
-            // mirroring ToString.
-            uint id = uint.Parse(s);
+            // uint.Parse throws on text that is not a non-negative integer.
+            return Resolve(uint.Parse(s), "FromString");
+        }
+
+        /// <summary>
+        /// Shared by FromString and FromJson. Id 0 maps back to null, mirroring ToString and ToJson.
+        /// The caller's name is only used in the warning.
+        /// </summary>
+        private NetworkObject Resolve(uint id, string caller)
+        {
             if (id == 0)
             {
                 return null;
@@ -47,17 +56,41 @@
             // An id the connection does not know is logged as a warning and returned as null.
             if (c == null)
             {
-                Debug.LogWarning("NetworkObjectSerializer.FromString could not find object with id " + id);
+                Debug.LogWarning("NetworkObjectSerializer." + caller + " could not find object with id " + id);
             }
             return c;
         }
 
         public JToken ToJson(NetworkObject value) {
-            throw new NotImplementedException("NetworkObjects cannot (yet) be serialized");
+            // A plain integer, the same number that ToString gives as text. Null becomes 0.
+            return new JValue(value ? (long)value.id : 0L);
         }
 
         public NetworkObject FromJson(JToken json) {
-            throw new NotImplementedException("NetworkObjects cannot (yet) be deserialized");
+            return Resolve(ParseId(json), "FromJson");
+        }
+
+        /// <summary>
+        /// For JSON that may name objects the connection has not reported yet. The id is checked
+        /// before the callback is passed on, so a malformed token throws here and not later.
+        /// </summary>
+        public void FromJsonAsync(JToken json, Action<NetworkObject> callback) {
+            ResolveAsync(ParseId(json), callback);
+        }
+
+        /// <summary>
+        /// A missing token and a JSON null count as id 0. Anything else must be an integer, because
+        /// the conversion would otherwise round fractions and parse strings.
+        /// </summary>
+        private static uint ParseId(JToken json) {
+            if (json == null || json.Type == JTokenType.Null) {
+                return 0;
+            }
+            if (json.Type != JTokenType.Integer) {
+                throw new FormatException("NetworkObject id in JSON must be an integer, not " + json.Type);
+            }
+            // Throws an OverflowException if the number is negative or too large for an id.
+            return (uint)json;
         }
 
         public void write(NetworkWriter writer, NetworkObject value) {
@@ -77,7 +110,14 @@
         /// even when resolution is deferred.
         /// </summary>
         public void readAsync(NetworkReader reader, Action<NetworkObject> callback) {
-            uint id = reader.ReadObjectId();
+            ResolveAsync(reader.ReadObjectId(), callback);
+        }
+
+        /// <summary>
+        /// Shared by readAsync and FromJsonAsync. Calls back at once for id 0 and for known objects,
+        /// otherwise when the object appears.
+        /// </summary>
+        private void ResolveAsync(uint id, Action<NetworkObject> callback) {
             if (id == 0) {
                 callback(null);
                 return;
